Two chart options have a value that means "both parts", and neither makes it easy to ask which parts a setting covers. An error bar direction and an error value type both speak of minus and plus but number them differently, so casting between them picks the wrong side. The combined histogram appearance is 0, so a bit test against it finds neither the bars nor the polygon. Callers should be able to ask directly whether a direction covers a given error value, and whether an appearance shows the histogram or the frequency polygon. Existing names and numeric values must stay the same.

Both enums have the same awkwardness: one member stands for two parts, and nothing in the numbers says so. ErrorBarDirection starts with Both, followed by Minus and Plus, so the values are 0, 1 and 2. ErrorValueType has only Minus and Plus, so they are 0 and 1. HistogramAppearance uses 1 for the histogram and 2 for the frequency polygon, which looks like a pair of bits, but HistogramAndFrequencyPolygon is explicitly 0.

That numbering invites two mistakes. With the error bars, the shared names Minus and Plus suggest that one type can be cast to the other. Casting ErrorValueType.Plus, which is 1, to ErrorBarDirection gives Minus, and casting ErrorValueType.Minus, which is 0, gives Both. Neither cast fails, so the wrong side would simply be used.

With the histogram, the values 1 and 2 suggest a bit test. Testing HistogramAndFrequencyPolygon against Histogram that way computes 0 & 1, which is 0, so the combined appearance seems to show no histogram. The opposite check misleads as well: HasFlag with a zero argument is always true, so Histogram alone would claim to include the combination.

The tidy-looking cure would be to renumber: make Both equal to Minus | Plus, and the combined appearance 3. I reject that. These enums are public, so their numbers may be compiled into other assemblies or stored in saved chart settings, and the combined appearance is also what an uninitialised HistogramAppearance holds. I know that the histogram plotter reads the option with HistogramAppearance.Histogram as its fallback, and that has to keep meaning what it means now. So the members keep their names, order and values.

What I add instead is a direct question for each case, as extension methods beside the enums they explain. ErrorBarDirection gets Includes, which takes an ErrorValueType and says whether the direction covers it. HistogramAppearance gets ShowsHistogram and ShowsFrequencyPolygon. A caller then writes a condition that reads like the intention, and knowledge of the numbering lives next to the numbering. I prefer two histogram methods to one method taking a second HistogramAppearance, because that argument could itself be the combined value, and the answer would then need a rule of its own.

All three methods compare against named members and do no arithmetic. Includes switches on the value type: for Minus it accepts Both or Minus, for Plus it accepts Both or Plus. So ErrorBarDirection.Both with ErrorValueType.Plus gives true, ErrorBarDirection.Minus with ErrorValueType.Plus gives false, and ErrorBarDirection.Plus with ErrorValueType.Plus gives true, although the two Plus members are 2 and 1 underneath. For the combined appearance, ShowsHistogram and ShowsFrequencyPolygon are both true, where the bit test gives 0 for each.

Values outside the defined members need a settled answer, since any integer can be cast to an enum. I let them cover nothing. An unknown ErrorValueType reaches the default branch and gives false, and an unknown direction matches none of the comparisons. The tempting case is Histogram | FrequencyPolygon, which is 3. It is not a member, and both histogram methods return false for it. Treating 3 as the combination would quietly give the enum a second spelling for the same appearance, which other code probably does not handle. Throwing seems too harsh for a plain yes-or-no question that may well be asked while a chart is being drawn.

The comments matter here too, because the trap lies in the declarations. The members of ErrorBarDirection and ErrorValueType have no descriptions, so I give each a short one, making it plain that Minus and Plus in the direction mean that side only. HistogramAppearance gets a remark stating that the values cannot be tested as flags and pointing to the two methods, and the combined member says that its 0 is deliberate.

Nothing that compiles against these enums today should need to change, since the new types sit beside them and no member moves. One thing to check is whether another Includes extension for ErrorBarDirection exists in the same namespace, because a call could then become ambiguous; that is unlikely. Plotting code that spells out these comparisons itself can move over later at its own pace, and I leave it alone here.

A test should pin the full tables, as they are small. For error bars that is three directions against two value types, six results, of which four are true. For the histogram it is three appearances against two questions, again with four true. I would add the cast value 3, expecting false from both histogram methods, and an undefined ErrorValueType with Both, expecting false. It is also worth asserting that HistogramAndFrequencyPolygon is still 0 and ErrorBarDirection.Both is still 0, so that nobody later renumbers them for the sake of neatness.

@@ -133,8 +133,17 @@
 	/// </summary>
 	public enum ErrorBarDirection
 	{
+		/// <summary>
+		/// Both the minus and the plus direction.
+		/// </summary>
 		Both,
+		/// <summary>
+		/// The minus direction only.
+		/// </summary>
 		Minus,
+		/// <summary>
+		/// The plus direction only.
+		/// </summary>
 		Plus
 	}
 
@@ -152,8 +161,36 @@
 	/// </summary>
 	public enum ErrorValueType
 	{
+		/// <summary>
+		/// The error value in the minus direction.
+		/// </summary>
 		Minus,
+		/// <summary>
+		/// The error value in the plus direction.
+		/// </summary>
 		Plus
+	}
+
+	/// <summary>
+	/// Relates <see cref="ErrorBarDirection"/> to <see cref="ErrorValueType"/>, whose numeric values differ.
+	/// </summary>
+	public static class ErrorBarDirectionExtensions
+	{
+		/// <summary>
+		/// Returns whether error bars in this direction cover the given error value type.
+		/// </summary>
+		public static bool Includes(this ErrorBarDirection direction, ErrorValueType valueType)
+		{
+			switch (valueType)
+			{
+				case ErrorValueType.Minus:
+					return direction == ErrorBarDirection.Both || direction == ErrorBarDirection.Minus;
+				case ErrorValueType.Plus:
+					return direction == ErrorBarDirection.Both || direction == ErrorBarDirection.Plus;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -197,6 +234,11 @@
 	/// <summary>
 	/// Specifies the appearance of the histogram.
 	/// </summary>
+	/// <remarks>
+	/// Histogram is 1 and FrequencyPolygon is 2, but both together are 0, so the values cannot be tested as flags.
+	/// Use <see cref="HistogramAppearanceExtensions.ShowsHistogram"/> and
+	/// <see cref="HistogramAppearanceExtensions.ShowsFrequencyPolygon"/> instead.
+	/// </remarks>
 	public enum HistogramAppearance
 	{
 		/// <summary>
@@ -208,9 +250,31 @@
 		/// </summary>
 		FrequencyPolygon = 2,
 		/// <summary>
-		/// Histogram and frequency polygon.
+		/// Histogram and frequency polygon. This is 0, not a combination of the other two values.
 		/// </summary>
 		HistogramAndFrequencyPolygon = 0
+	}
+
+	/// <summary>
+	/// Tells which parts a <see cref="HistogramAppearance"/> shows.
+	/// </summary>
+	public static class HistogramAppearanceExtensions
+	{
+		/// <summary>
+		/// Returns whether the histogram is shown, alone or with the frequency polygon.
+		/// </summary>
+		public static bool ShowsHistogram(this HistogramAppearance appearance)
+		{
+			return appearance == HistogramAppearance.Histogram || appearance == HistogramAppearance.HistogramAndFrequencyPolygon;
+		}
+
+		/// <summary>
+		/// Returns whether the frequency polygon is shown, alone or with the histogram.
+		/// </summary>
+		public static bool ShowsFrequencyPolygon(this HistogramAppearance appearance)
+		{
+			return appearance == HistogramAppearance.FrequencyPolygon || appearance == HistogramAppearance.HistogramAndFrequencyPolygon;
+		}
 	}
 
 	/// <summary>
